When missed activity is turned into synthetic packages, the missing steps are split evenly over all of them, whatever mobility class each one carries. A motionless minute ends up with as many steps as a minute of strenuous sports, so the reconstructed step curve contradicts the activity shown beside it.

Steps should follow the activity: none for motionless packages, and more for a class the more active it is. The last step counter must still equal the last known count plus all missing steps. If every package is motionless, or all share one class, the split should stay as it is today.

The step pass takes the missing steps, divides them by the number of packages, and gives the remainder to the packages at the end of the list. Nothing in that arithmetic looks at what a package represents. The only inputs are the step total and the list's Count, so two packages of opposite character get the same share, give or take one step.

That matters because each package also carries a mobility class, and the file's header describes one package per shuffled entry. A reader of the result sees a motionless minute in which the counter climbs, next to a sports minute in which it climbs by the same amount. The total is right, but the shape over time says something the classes deny.

A concrete case makes it plain. Take five packages in the order Motionless, Sports, Motionless, LessActive, Motionless, with 23 missing steps and a last known count of 1000. The present split is 4, 4, 5, 5, 5, so the counters read 1004, 1008, 1013, 1018 and 1023. Three motionless minutes hold 14 of the 23 steps, and the sports minute holds 4.

What I want is a weight per class and a proportional split. I settle on 0 for Motionless, 1 for Relaxing, 4 for LessActive, 8 for MoreActive, 12 for Sports and 16 for StrenuousSports. These are a judgement about relative walking, not measured cadences, and only their ratios count. Keeping them in one table with a comment saying so makes them easy to tune later without touching the arithmetic.

In the same example the weights are 0, 12, 0, 4, 0, which total 16. Sports is owed 17.25 steps and LessActive 5.75. Rounded down that is 17 and 5, one step is left over, and it goes to LessActive because its fraction is larger. The shares become 0, 17, 0, 6, 0 and the counters 1000, 1017, 1017, 1023, 1023. The end point is the same 1023 as before.

The rounding rule deserves some thought. A running target, where each counter is the baseline plus the rounded-down proportional total so far, would be shorter and would also finish exactly. But for 23 steps over five equal packages it gives 4, 5, 4, 5, 5, whereas the current result is 4, 4, 5, 5, 5. I would be reordering shares in a case where weighting has nothing to say, which is a needless difference.

So I use largest remainders, with ties going to the later package. When all weights are equal, every package has the same whole share and the same remainder, and the leftover steps land on the last packages. That reproduces today's split for any list of a single class. It also means two packages of the same class never differ by more than one step.

The rule has two more useful properties. A package of weight zero has a remainder of zero, and whenever steps are left over there are more packages with a positive remainder than leftover steps, so a motionless package never picks one up by accident. And a heavier class never gets fewer steps than a lighter one: if their whole shares are equal, the heavier one has the larger remainder and is served first. With a single missing step between a LessActive and a Sports package, Sports gets it.

The awkward case is a list in which every package is motionless while steps are still missing. All weights would be zero and there would be nothing to divide by. Dropping the steps is not acceptable, since the pass exists to carry every one of them. In that case I fall back to a weight of one for each package, so 23 steps over five motionless packages still come out as 4, 4, 5, 5, 5.

An empty package list makes the present code throw, because it divides by a Count of zero. I do not want to turn that into a silent loss of steps. Dividing the steps by the total weight once, before the loop, keeps the same division by zero, because the fallback for an empty list is also empty and its sum is zero. The comment on the method has to name the total weight instead of Count.

Splitting the division into a whole part per weight unit and a surplus also keeps the arithmetic comfortably in int. The whole part times a weight cannot exceed the missing steps, and the surplus is smaller than the total weight, so multiplying it by at most 16 stays small for any realistic number of minutes. Multiplying the full step count by a weight first would leave less headroom for no benefit.

The classes have to reach the step pass somehow. The shuffled list is already at hand where AddPackages is called, so I pass that same list on and pair it with the packages by index. Reading the class back from each package would need a cast from the stored number. The pairing relies on AddPackages producing one package per activity in list order, which is what the header says it does.

The class is registered as a singleton behind IMissingActivityDistributor, so shared state deserves care. The weight table is static and only ever read, and the weights and shares are locals of each call. The public method keeps its signature, so the registration is unaffected. What consumers do notice is the new step curve, including flat stretches in motionless minutes. The old split could already repeat a counter when there were fewer steps than packages, so that is probably nothing new to them.

Tests should pin the mixed case by class instead of by position, because the list is shuffled: motionless packages add nothing to the counter, and in the example the sports package adds 17 and the less active one 6. A second test should cover an all-motionless period and a single-class period, both giving 4, 4, 5, 5, 5 for 23 steps over five packages. In every case the last counter must equal LastKnownStepCount plus the missing steps, and the counters must never fall.

@@ -4,7 +4,7 @@
  * operation counter, packet guid and fetch time in fields. It then expands each class amount into
  * one entry per unit, shuffles the entries, and places one package per entry at evenly spaced
  * minutes. A final pass assigns cumulative step counters so that the packages together carry every
- * missing step.
+ * missing step, shared out according to how much walking each package's mobility class implies.
  */
 using Component.Wellbeing.Contracts.Models;
 using Component.Wellbeing.Data.Processing.Models;
@@ -21,6 +21,21 @@
     private int _otc;
     private DateTime _fetchTime;
     private string _currentPacketGuid;
+
+    /// <summary>
+    /// Relative number of steps expected in one minute of each class. Only the ratios matter: a
+    /// Sports minute receives three times the steps of a LessActive one. The values are estimates,
+    /// not measured cadences.
+    /// </summary>
+    private static readonly Dictionary<MobilityClass, int> _stepWeights = new Dictionary<MobilityClass, int>
+    {
+        [MobilityClass.Motionless] = 0,
+        [MobilityClass.Relaxing] = 1,
+        [MobilityClass.LessActive] = 4,
+        [MobilityClass.MoreActive] = 8,
+        [MobilityClass.Sports] = 12,
+        [MobilityClass.StrenuousSports] = 16
+    };
 
     public IEnumerable<FitbitPackage> GetDistributedPackages(MissingActivity missingActivity, AggregatedActivityInfo aggregatedActivityInfo)
     {
@@ -46,7 +61,7 @@
             missingActivity.MissedPeriodStart = missingActivity.MissedPeriodStart.AddMinutes(ignoredTime);
 
             AddPackages(distributedPackageList, randomizedActivityList, missingActivity.MissedPeriodStart, gap);
-            EnsureAllStepsAreDistributed(missingActivity, distributedPackageList);
+            EnsureAllStepsAreDistributed(missingActivity, distributedPackageList, randomizedActivityList);
         }
 
         return distributedPackageList;
@@ -63,29 +78,59 @@
     }
 
     /// <summary>
-    /// Splits Steps evenly and gives the remainder to the last packages: 23 steps over 5 packages
-    /// gives shares of 4, 4, 5, 5, 5. At least one package is required, since otherwise the
-    /// divisions by Count throw.
-    /// </summary>
-    private static void EnsureAllStepsAreDistributed(MissingActivity missingActivity, List<FitbitPackage> distributedPackageList)
+    /// Splits Steps over the packages in proportion to the step weight of their mobility class.
+    /// The activities must be the ones the packages were built from, in the same order. At least
+    /// one package is required, since otherwise the division by the total weight throws.
+    /// </summary>
+    private static void EnsureAllStepsAreDistributed(MissingActivity missingActivity, List<FitbitPackage> distributedPackageList, List<MobilityClass> activities)
     {
         var missingSteps = (int)missingActivity.MissedActivity.Steps;
-        //increment each packet by at least this many steps to meet the goal
-        int incrementStepsByAmount = missingSteps / distributedPackageList.Count;
-        //this many packets should be incremented by one more
-        int incrementByAmountMore = missingSteps % distributedPackageList.Count;
-        //build distribution array
-        IEnumerable<int> distributionArray = Enumerable.Repeat(incrementStepsByAmount, distributedPackageList.Count - incrementByAmountMore)
-            .Concat(Enumerable.Repeat(incrementStepsByAmount + 1, incrementByAmountMore)).ToList();
+        var stepShares = SplitStepsByWeight(missingSteps, GetStepWeights(activities));
         var stepCounter = missingActivity.LastKnownStepCount;
         for (int i = 0; i < distributedPackageList.Count; i++)
         {
             var package = distributedPackageList[i];
-            // Each counter is the baseline plus every share so far. With a baseline of 1000 the
-            // example gives 1004, 1008, 1013, 1018, 1023, ending at LastKnownStepCount plus Steps.
-            stepCounter += (uint)distributionArray.ElementAt(i);
+            // Each counter is the baseline plus every share so far. With a baseline of 1000, shares
+            // of 0, 17, 0, 6, 0 give 1000, 1017, 1017, 1023, 1023, ending at LastKnownStepCount
+            // plus Steps.
+            stepCounter += (uint)stepShares[i];
             package.StepCounter = stepCounter;
         }
+    }
+
+    /// <summary>
+    /// Returns one share per weight; the shares add up to missingSteps. Each share is rounded down
+    /// first, then the steps left over go one by one to the largest remainders, later packages
+    /// first on a tie. 23 steps over the weights 0, 12, 0, 4, 0 give 0, 17, 0, 6, 0, and over five
+    /// equal weights 4, 4, 5, 5, 5.
+    /// </summary>
+    private static int[] SplitStepsByWeight(int missingSteps, List<int> weights)
+    {
+        var totalWeight = weights.Sum();
+        var stepsPerWeightUnit = missingSteps / totalWeight;
+        var surplusSteps = missingSteps % totalWeight;
+
+        var shares = new int[weights.Count];
+        var remainders = new int[weights.Count];
+        for (int i = 0; i < weights.Count; i++)
+        {
+            var weightedSurplus = surplusSteps * weights[i];
+            shares[i] = stepsPerWeightUnit * weights[i] + weightedSurplus / totalWeight;
+            remainders[i] = weightedSurplus % totalWeight;
+        }
+
+        // A weight of zero has no remainder, so such a package never receives a leftover step.
+        var leftoverSteps = missingSteps - shares.Sum();
+        var packagesWithExtraStep = Enumerable.Range(0, weights.Count)
+            .OrderByDescending(i => remainders[i])
+            .ThenByDescending(i => i)
+            .Take(leftoverSteps);
+        foreach (var index in packagesWithExtraStep)
+        {
+            shares[index]++;
+        }
+
+        return shares;
     }
 
     /// <summary>
@@ -132,6 +177,18 @@
         return result;
     }
 
+    /// <summary>
+    /// One step weight per activity, in the same order. When no activity implies any walking, all
+    /// of them weigh the same, so that missing steps are spread evenly instead of being lost.
+    /// </summary>
+    private static List<int> GetStepWeights(List<MobilityClass> activities)
+    {
+        var weights = activities.Select(activity => _stepWeights[activity]).ToList();
+        if (weights.Any(weight => weight > 0))
+            return weights;
+        return Enumerable.Repeat(1, activities.Count).ToList();
+    }
+
     private List<MobilityClass> RandomizeActivities(List<MobilityClass> activities)
     {
         // OrderBy evaluates the random key once per element, which turns the sort into a shuffle.
